Every icon, script and link path in a control's config.xml is taken to lie in that control's own folder. A file that several controls need must therefore be copied into each folder, or reached through "../", which lists the same file under a different path for each control. Let a config.xml value that starts with "~/" count from the catalogue's root directory instead, for Icon, Script and Link alike, so that shared files appear under one path everywhere. Values without that prefix, and scripts of controls where IsCompress is true, must come out as they do today.

Today each Icon, each Link, and each Script of a control where IsCompress is false goes through the same expression: Path.Combine of the category folder name, the control folder name and the text from config.xml, with backslashes turned into forward slashes. The result is relative to the root given to GetCategories, but the author of the config has no direct way to say "start at that root". The two folder names are always put in front of an ordinary relative value.

That suits files that belong to one control. It is awkward for a script or stylesheet that several controls need. Either the file is copied into each control folder, and the copies can drift apart, or each config climbs out of its folder with "..".

Climbing out does produce a usable path, but not a stable one. With "../editor.js" in the TextBox and TextArea controls of the Basic category, the catalogue holds "Basic/TextBox/../editor.js" and "Basic/TextArea/../editor.js". Those are two strings for one file. Any consumer that compares paths as text to avoid loading a script twice probably misses the match, and a browser cache may or may not see through it.

So I want a marker in the value that means "from the catalogue root". I choose "~/" because it already carries that meaning for application paths in ASP.NET, and because it is not something anyone plausibly writes as a real relative path. A leading "/" is not free for this: Path.Combine treats such a value as rooted and returns it alone, slash included, so "/editor.js" already comes out as "/editor.js". Giving it a new meaning would alter output that someone may depend on.

An attribute on the element, such as one naming the base folder, is the other option the code hints at, since Script already has an optional type attribute. I decide against it. The same attribute would have to be read for three kinds of element, while a prefix travels inside the text that is already being read, and the config stays a plain list of paths.

The rule has to hold in one place. At present the combining expression stands four times: once for Icon, twice for Script and once for Link. I put it in a private method, GetResourcePath, which takes the control's directory and the raw value. It checks for the prefix and otherwise falls back to the same Path.Combine call as before.

The two Script copies exist only because the isParser branch and the other branch repeat the whole IsCompress decision. If I leave that shape, the new call has to be written in both and kept in step. I turn the filter into an early continue: when isParser is true and the script has a type attribute, it is skipped; every other script reaches a single IsCompress decision. The outcome is the same for all combinations, because the old inner test let a script through in parser mode exactly when the type attribute was null.

Scripts of a control where IsCompress is true are kept exactly as written in config.xml, and I leave that alone. It follows that "~/editor.js" in such a control stays "~/editor.js". Whatever handles those raw values has its own idea of what they mean, and resolving the prefix there would break the promise that the text is untouched. I say so in the comment, so the exception does not look like an oversight.

Take the TextBox control in Basic with an Icon of "~/Basic/field.png". The present expression gives "Basic/TextBox/~/Basic/field.png", which points nowhere useful. With the new method the prefix is recognised and cut off, and the result is "Basic/field.png". A Link of "~/shared.css" goes from "Basic/TextBox/~/shared.css" to "shared.css", and every other control that writes the same value gets the same string.

An ordinary value takes the fallback. A Script of "editor.js" in the same control gives "Basic/TextBox/editor.js" before and after, in either mode as long as it has no type attribute. The catalogue tests already expect "basic/text/text.js" from a scan in parser mode, and that expectation still holds, since the value does not begin with the prefix.

Backslashes need some care. The existing Replace shows that configs may be written with Windows separators, so "~\editor.js" ought to work as well. I test the prefix on a copy whose backslashes are already converted, and return the rest of that copy. For the fallback I still hand the original text to Path.Combine and convert afterwards. Converting first could matter on a non-Windows system, where a value starting with a backslash is not rooted but one starting with a slash is, and that would quietly shift an existing result.

Some edges I leave plain. A value of only "~" or "~editor.js" lacks the slash and is treated as an ordinary file name. Leading whitespace is not trimmed, so a value with a space before the tilde is not recognised; nothing trims these values today, and I do not want to start for one form only. A bare "~/" yields an empty string, a config mistake that is no worse than an empty element. The one input whose meaning really shifts is a control folder that contains a subfolder literally called "~", which I accept.

It helps to know where a shared file can live. Files lying directly in the root are ignored by the scan, as the GetCategories summary says, so they are a safe home. A new folder directly under the root is not, because it becomes a category of its own. I mention the prefix in that summary, since it describes what the returned paths are relative to, and I correct the comments on Icon, Script and Link that would otherwise claim the folder prefix always applies.

A test should build a root with one category and two controls whose configs both name "~/editor.js", and check that both Scripts lists hold exactly "editor.js". It should cover Icon and Link with the prefix, the backslash spelling, and a plain value beside them that keeps its folders. It should also scan in both modes with a script that has a type attribute, to pin down that parser mode still drops it and the other mode still lists it.

@@ -2,7 +2,9 @@
  * Builds a catalogue of common controls from a folder tree: each direct subfolder of the given
  * directory is a category, and each subfolder of a category is a control. An optional config.xml
  * in either folder supplies the name and sort order, and for controls also the icon, type, script
- * and link paths. GetCategories calls GetCategory per folder, which calls GetControlInfo per
+ * and link paths. Those paths count from the control's own folder, unless they start with "~/":
+ * then they count from the given directory, so that several controls can share one file.
+ * GetCategories calls GetCategory per folder, which calls GetControlInfo per
  * control folder, and both levels are sorted by Sort. Two lookup helpers find a control setting or
  * a form control by id and return null when nothing matches.
  */
@@ -20,8 +22,17 @@
     public class CommonControlHelper1
     {
         /// <summary>
+        /// Marks an Icon, Script or Link value in a control's config.xml that counts from the root
+        /// passed to GetCategories instead of from the control's own folder.
+        /// </summary>
+        private const string RootPrefix = "~/";
+
+        /// <summary>
         /// Only direct subfolders of dir become categories; files lying in dir itself are ignored.
         /// The isParser flag is passed unchanged down to GetControlInfo, where it filters scripts.
+        /// Icon, script and link paths in the result are relative to dir. A config.xml value that
+        /// starts with "~/" names a file from dir downwards, which suits files that several
+        /// controls share; such files can lie in dir itself or in a category folder.
         /// </summary>
         public static IList<CommonControlCategoryInfo> GetCategories(DirectoryInfo dir, bool isParser)
         {
@@ -91,58 +102,67 @@
                 doc.LoadXml(xml);
                 controlInfo.Name = doc.SelectSingleNode("//Name").InnerText;
                 controlInfo.Sort = int.Parse(doc.SelectSingleNode("//Sort").InnerText);
-                // The path is relative to the root passed to GetCategories: category folder, then
-                // control folder, then the file. For example, "Basic", "TextBox" and "icon.png"
-                // give "Basic/TextBox/icon.png". Replace turns Windows backslashes into forward
-                // slashes.
-                controlInfo.Icon = Path.Combine(directoryInfo.Parent.Name, directoryInfo.Name, doc.SelectSingleNode("//Icon").InnerText).Replace("\\", "/");
+                // The path is relative to the root passed to GetCategories. A plain value gets the
+                // category folder and the control folder in front: "Basic", "TextBox" and
+                // "icon.png" give "Basic/TextBox/icon.png". A value that starts with "~/" already
+                // counts from the root, so "~/Basic/icon.png" gives "Basic/icon.png".
+                controlInfo.Icon = GetResourcePath(directoryInfo, doc.SelectSingleNode("//Icon").InnerText);
                 controlInfo.Type = doc.SelectSingleNode("//Type").InnerText;
 
                 XmlNodeList scripts = doc.SelectNodes("//Script");
                 for (int i = 0; i < scripts.Count; i++)
                 {
-                    if (isParser)
+                    // In the isParser mode, scripts that carry a type attribute are skipped.
+                    // In the other mode, every script is included.
+                    if (isParser && scripts[i].Attributes["type"] != null)
                     {
-                        // In the isParser mode, scripts that carry a type attribute are skipped.
-                        // In the other mode, every script is included.
-                        if (scripts[i].Attributes["type"] == null)
-                        {
-                            // When IsCompress is true, the script text is kept exactly as written
-                            // in config.xml. Otherwise it gets the same category/control folder
-                            // prefix as Icon.
-                            if (controlInfo.IsCompress)
-                            {
-                                controlInfo.Scripts.Add(scripts[i].InnerText);
-                            }
-                            else
-                            {
-                                controlInfo.Scripts.Add(Path.Combine(directoryInfo.Parent.Name, directoryInfo.Name, scripts[i].InnerText).Replace("\\", "/"));
-                            }
-                        }
+                        continue;
+                    }
+
+                    // When IsCompress is true, the script text is kept exactly as written in
+                    // config.xml, including a leading "~/". Otherwise it is resolved in the same
+                    // way as Icon.
+                    if (controlInfo.IsCompress)
+                    {
+                        controlInfo.Scripts.Add(scripts[i].InnerText);
                     }
                     else
                     {
-                        if (controlInfo.IsCompress)
-                        {
-                            controlInfo.Scripts.Add(scripts[i].InnerText);
-                        }
-                        else
-                        {
-                            controlInfo.Scripts.Add(Path.Combine(directoryInfo.Parent.Name, directoryInfo.Name, scripts[i].InnerText).Replace("\\", "/"));
-                        }
+                        controlInfo.Scripts.Add(GetResourcePath(directoryInfo, scripts[i].InnerText));
                     }
                 }
 
 
-                // Links are always folder-prefixed, whatever the values of isParser and
-                // IsCompress.
+                // Links are always resolved in the same way as Icon, whatever the values of
+                // isParser and IsCompress.
                 XmlNodeList links = doc.SelectNodes("//Link");
                 for (int i = 0; i < links.Count; i++)
                 {
-                    controlInfo.Links.Add(Path.Combine(directoryInfo.Parent.Name, directoryInfo.Name, links[i].InnerText).Replace("\\", "/"));
+                    controlInfo.Links.Add(GetResourcePath(directoryInfo, links[i].InnerText));
                 }
             }
             return controlInfo;
+        }
+
+        /// <summary>
+        /// Turns an Icon, Script or Link value from a control's config.xml into a path with forward
+        /// slashes, relative to the root passed to GetCategories.
+        /// </summary>
+        /// <param name="controlDirectory">The folder of the control that the value belongs to</param>
+        /// <param name="value">The text exactly as it stands in config.xml</param>
+        /// <returns></returns>
+        private static string GetResourcePath(DirectoryInfo controlDirectory, string value)
+        {
+            // The prefix is looked for after the slashes are converted, so "~\" works like "~/".
+            string path = value.Replace("\\", "/");
+            if (path.StartsWith(RootPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(RootPrefix.Length);
+            }
+
+            // Path.Combine gets the value as written, because whether a leading backslash makes a
+            // path rooted depends on the platform.
+            return Path.Combine(controlDirectory.Parent.Name, controlDirectory.Name, value).Replace("\\", "/");
         }
 
         /// <summary>
